Log levels can only be set for the whole server at once. Turning on Debug to look into game logic also turns it on for the shared "All" module that the network and socket code write to, which floods the logs. I'd like to give a single module, such as GameLogic, its own level. A global level change should then leave that module alone until its own level is dropped. It should also be possible to set this before the module is first used, and to ask what level a module is running at.

LogUtilServer keeps one shared level, m_logLevelSetting, defaulting to LogLevel.Info. SetModule hands this value to every module it creates through logHelper.LogHelper.SetLogLevel(m_logLevelSetting). SetLogLevel stores a new shared value and then walks m_logHelperServers, pushing that value into every registered module. So every module always runs at the same level, and there is no way to give one module a different level from the rest.

That hurts in practice. Nearly all of the networking code writes through LogUtilServer.All: socket connectors, the IOCP controller, NetContext, SocketInfo, the sender. GameLogic is the one other named module. If someone wants GameLogic at Debug and calls SetLogLevel(LogLevel.Debug), All drops to Debug too. In the other direction, anyone could reach into GetModuleLogHelperServer("GameLogic").LogHelper and set its level by hand. But the next SetLogLevel call quietly overwrites it, and if GameLogic has not been created yet there is nothing to reach into at all.

What I want is a per-module level that is remembered by name in the registry itself, next to the shared settings the registry already hands out. I'll keep it in a second dictionary, m_moduleLogLevels, from module name to LogLevel. A name present there means "this module has its own level". A name absent means "follow the shared setting". Three public statics work on it. SetModuleLogLevel(moduleName, level) stores a level and applies it at once if the module exists. ClearModuleLogLevel(moduleName) drops it and puts the module back on m_logLevelSetting. GetModuleLogLevel(moduleName) reports the effective level: the module's own level if set, otherwise the shared one.

The override has to work before the module exists. All and GameLogic are created lazily on first use, so a caller configuring levels at startup, possibly next to Init, will often run before any log line has been written. That is why the level is stored by name and not pushed into a LogHelperServer. SetModule then picks it up: its SetLogLevel(m_logLevelSetting) call becomes SetLogLevel(GetModuleLogLevel(moduleName)). When no override exists that returns m_logLevelSetting, so modules without one are created exactly as before. This matches how the file already treats the base path and callback, which are read when a module is created.

SetLogLevel keeps storing the shared value and keeps iterating m_logHelperServers, but it skips any key present in m_moduleLogLevels. That is the whole point: a global change must not clobber a module that was deliberately set apart. Its "change the setting in runtime" comment and the header comment at the top of the file both describe the push as reaching every registered module, so both need mending to mention the exception.

I considered an alternative the code nearly suggests: treating GetModuleLogHelperServer(name).LogHelper.SetLogLevel as the per-module API and leaving the registry alone. It fails on both counts above. It cannot be used before creation, and the next SetLogLevel undoes it. I also considered letting SetLogLevel take an optional module name. But then a single call means different things depending on an argument, there is still no "go back to following the shared level", and its existing callers would have to be looked at again. Separate methods keep SetLogLevel(LogLevel) meaning what it means today for every module without its own level.

LogLevelSetting stays the shared level and nothing about it changes. Several callers compare LogUtilServer.LogLevelSetting against Debug, DeepDebug or Trace before building expensive message strings, and then log through All. Those checks keep following the shared level, which is right for All as long as All has no override. I'll add a short doc comment on the property saying it is the shared level and that a module with its own level can differ, pointing at GetModuleLogLevel. I won't change its behaviour.

On locking, the existing code guards registration with lock (m_logHelperServers), and that lock is reentrant, as the GetOrSetModule comment says. I'll take the same lock in the three new methods so that the override dictionary and the module dictionary are read and written together. SetModuleLogLevel stores the value and looks up the module under one lock, so a module created through GetOrSetModule either already sees the new value or is already registered and receives it directly. GetModuleLogLevel also takes the lock, and because SetModule calls it while GetOrSetModule already holds the lock, reentrancy matters there. SetLogLevel iterates without a lock today. I'll leave that as it is and only add the ContainsKey check, because changing its locking is a separate concern.

Edge cases. A null name would make the Dictionary indexer throw ArgumentNullException inside SetModuleLogLevel. I'll test it first with String.IsNullOrEmpty, the same check GetModuleLogHelperServer uses, and throw a plain Exception with a message, in the same style as the existing "duplicate SetModule" throw. ClearModuleLogLevel on a null, empty or unknown name simply returns: clearing something that is not there is harmless. It only touches the module's level when an override was actually removed, so a module without one is never reset. GetModuleLogLevel with a null or empty name returns the shared level rather than throwing, because it is a query. Setting an override equal to the shared level is allowed and still pins the module. A later SetLogLevel will not move it, which is the documented meaning.

Here is a concrete case with the shared level at Info. Today, SetLogLevel(LogLevel.Debug) leaves both All and GameLogic at Debug, and there is no call that puts only GameLogic there. Under the new code, SetModuleLogLevel("GameLogic", LogLevel.Debug) leaves GameLogic at Debug while All stays at Info. A later SetLogLevel(LogLevel.DeepDebug) moves All to DeepDebug, and GameLogic stays at Debug. ClearModuleLogLevel("GameLogic") then puts GameLogic on DeepDebug, the shared value at that moment. GetModuleLogLevel("GameLogic") returns Debug before the clear and DeepDebug after it.

Here is the pre-creation case. A fresh process calls SetModuleLogLevel("GameLogic", LogLevel.Debug) before anything has logged. GetModuleLogHelperServer returns null, so only the name and level are stored. The first access to LogUtilServer.GameLogic goes through GetOrSetModule into SetModule, which now asks GetModuleLogLevel("GameLogic") and gets Debug, so the module starts at Debug. Under the present code there was no way to express this at all. With no override, SetModule gets m_logLevelSetting as before.

Nothing else in the file needs to change. ResetLogFile, IsNeedResetLogFile and the callback handling do not involve levels. Every existing caller uses All, GameLogic, Init, LogLevelSetting or SetModule, and all of them behave identically while no override is set.

A test should pin down that an override set before SetModule is applied at creation. It should check that SetLogLevel does not overwrite an overridden module but does update the others, that clearing returns the module to the current shared level, and that GetModuleLogLevel falls back to LogLevelSetting for unknown names. It should also check that SetModuleLogLevel with an empty name throws. Because the registry is static, such a test should use its own module names, as the existing file test does with "LogFileTest", and clear any override it sets.

@@ -2,7 +2,9 @@
  * Keeps a static registry of named LogHelperServer modules, along with the settings each module
  * gets: the log level, an optional log callback and the base path for log files. A module gets the
  * current settings when SetModule creates it. SetLogLevel and SetOnLogCallback push new values to
- * modules already registered, while the base path from Init reaches only modules created
+ * modules already registered, except that SetLogLevel skips a module given its own level by
+ * SetModuleLogLevel (which may be set before the module exists and is used when SetModule creates
+ * it) until ClearModuleLogLevel drops it. The base path from Init reaches only modules created
  * afterwards. All and GameLogic create their module on first use, so a module first used before
  * Init gets a null base path.
  */
@@ -50,6 +52,12 @@
 
     static private Dictionary<string, LogHelperServer> m_logHelperServers = new Dictionary<string, LogHelperServer>();
 
+    // Levels set for single modules by name; a module named here does not follow m_logLevelSetting.
+    static private Dictionary<string, LogLevel> m_moduleLogLevels = new Dictionary<string, LogLevel>();
+
+    /// <summary>
+    /// The shared level. A module given its own level may run at another one; see GetModuleLogLevel.
+    /// </summary>
     public static LogLevel LogLevelSetting
     {
         get
@@ -84,16 +92,89 @@
 
 
 
+    /// <summary>
+    /// Sets the shared level and pushes it to every registered module that has no level of its own.
+    /// </summary>
     public static void SetLogLevel(LogLevel logLevelSetting)
     {
         m_logLevelSetting = logLevelSetting;
 
-        //change the setting in runtime.
+        //change the setting in runtime, skipping modules that keep their own level.
         foreach (var iter in m_logHelperServers)
         {
+            if (m_moduleLogLevels.ContainsKey(iter.Key))
+            {
+                continue;
+            }
             iter.Value.LogHelper.SetLogLevel(logLevelSetting);
         }
     }
+    /// <summary>
+    /// Gives one module its own log level, which SetLogLevel then leaves alone. The name need not be
+    /// registered yet: a module created later by SetModule, All or GameLogic starts at this level.
+    /// </summary>
+    public static void SetModuleLogLevel(string moduleName, LogLevel logLevelSetting)
+    {
+        if (String.IsNullOrEmpty(moduleName) == true)
+        {
+            throw new Exception("SetModuleLogLevel needs a module name");
+        }
+
+        lock (m_logHelperServers)
+        {
+            m_moduleLogLevels[moduleName] = logLevelSetting;
+
+            LogHelperServer logger = GetModuleLogHelperServer(moduleName);
+            if (logger != null)
+            {
+                logger.LogHelper.SetLogLevel(logLevelSetting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a module's own level, so it follows the shared setting again. A name without its own
+    /// level is ignored.
+    /// </summary>
+    public static void ClearModuleLogLevel(string moduleName)
+    {
+        if (String.IsNullOrEmpty(moduleName) == true)
+        {
+            return;
+        }
+
+        lock (m_logHelperServers)
+        {
+            if (m_moduleLogLevels.Remove(moduleName) == false)
+            {
+                return;
+            }
+
+            LogHelperServer logger = GetModuleLogHelperServer(moduleName);
+            if (logger != null)
+            {
+                logger.LogHelper.SetLogLevel(m_logLevelSetting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The level a module runs at, or would start at if created now: its own level when one is set,
+    /// otherwise LogLevelSetting.
+    /// </summary>
+    public static LogLevel GetModuleLogLevel(string moduleName)
+    {
+        lock (m_logHelperServers)
+        {
+            LogLevel logLevelSetting;
+            if (String.IsNullOrEmpty(moduleName) == false && m_moduleLogLevels.TryGetValue(moduleName, out logLevelSetting))
+            {
+                return logLevelSetting;
+            }
+        }
+        return m_logLevelSetting;
+    }
+
     public static void SetOnLogCallback(LogFile.OnLogCallback handle)
     {
         m_onLogCallback = handle;
@@ -129,7 +210,8 @@
             logHelper.LogHelper.LogFile.SetOnLogCallback(LogUtilServer.LogCallback);
         }
 
-        logHelper.LogHelper.SetLogLevel(m_logLevelSetting);
+        // A level set for this name by SetModuleLogLevel wins over the shared one.
+        logHelper.LogHelper.SetLogLevel(GetModuleLogLevel(moduleName));
         lock (m_logHelperServers) { m_logHelperServers.Add(moduleName, logHelper); }
 
         return logHelper;
